In preview mode the zoom image window can only be zoomed with Ctrl plus the mouse wheel. Someone working with a keyboard or a touchpad without a wheel has no way to step through the zoom levels or get back to the fitted view. Escape already closes the window and holding Control already shows the zoom cursor, so keyboard input is half supported. Ctrl+Plus and Ctrl+Minus should step through the same zoom levels as the wheel, and Ctrl+0 should return to fit. Keyboard zoom should keep the middle of the view in place rather than whatever happens to be under the pointer.

Today OnKeyDown does two things. Escape hides the form. In preview mode, pressing exactly Control switches the cursor to mZoomInCursor, and OnKeyUp switches it back to the default. All zooming lives in the Ctrl branch of OnMouseWheel. That branch subtracts the wheel notches from mZoomIndex and clamps the result to [0, DEFINE_ZOOM_VALUES.Count - 1]. At index 0 it empties mImageDrawBound.Size and calls SizeFit. At any other index it sets mZoom from DEFINE_ZOOM_VALUES and calls UpdateZoom. Nothing else changes the zoom level, so a user without a wheel is stuck at the fit that OnVisibleChanged sets up.

A key handler should not get its own copy of the clamp and branch. I will move that block into one private step method. It takes a signed number of steps, where positive means zoom in, and a flag that says whether to anchor on the display centre. The wheel calls it with the negated notch count and no centre anchor, so it still anchors on the mouse. Its arithmetic stays the same: mZoomIndex -= n and mZoomIndex += -n are equal, and the clamp and the two branches are unchanged. The wheel keeps its try/catch around the call.

The anchor matters for the keyboard. When mCenterPoint is Point.Empty, UpdateZoom reads Control.MousePosition. After a key press that pointer can be anywhere, even outside the form. SizeFit already handles this by writing the display centre into mCenterPoint before it calls UpdateZoom and clearing it afterwards. The step method does the same thing for the non-fit branch when asked. At index 0 it just calls SizeFit, which sets its own centre. The display centre is never (0,0) on a real form, so it is not mistaken for Point.Empty.

In OnKeyDown, the existing e.Modifiers == Keys.Control check already isolates plain Ctrl, and it still sets the zoom cursor. Inside it, I handle Keys.Add and Keys.Oemplus as one step in, and Keys.Subtract and Keys.OemMinus as one step out. Keys.D0 and Keys.NumPad0 step by -mZoomIndex, which always lands on 0 and so refits. If the index is already 0, SizeFit still runs with an empty size and recentres the image, which is a reasonable meaning for "reset". I wrap the calls in the same empty catch the wheel uses, so keyboard zoom fails the same way wheel zoom does.

There is an edge case for keyboard input that the wheel never hits. The form exposes an internal KeyDown that lets outside code feed keys in, so the handler can run while the form is hidden. At that point mDispSourceSize may still be empty, and SizeFit would divide by its width. A mouse wheel event needs the pointer over a visible form, but a forwarded key does not. So the keyboard zoom only runs when this.Visible is true. Escape and the cursor change behave as before.

Two examples. Take an 826x496 display fitted at index 0 with mZoom 1.652, the figure SizeFit's own comment gives. Today Ctrl+Plus only shows the zoom cursor. With the change, the index becomes 1, mZoom becomes 1.5, and UpdateZoom anchors on (413, 248), so the centre of the view stays put while the image shrinks to 150 percent of mDispSourceSize. Now take index 11. Ctrl+Plus clamps back to 11, mZoom is 32 again, and deltaW and deltaH are 0, so the offset does not move.

Besides the handler and the new method, the Ctrl-wheel comment has to describe the call instead of the inline arithmetic, and the OnKeyDown summary has to mention the new keys. The header comment at the top says the form supports Ctrl+wheel zoom, so it should also mention the keyboard shortcuts. OnKeyUp needs no change: releasing the plus key still resets the cursor, as any key release does now.

A test should check several things. The wheel still gives the same mZoomIndex sequence. Ctrl+Plus from 0 reaches index 1, and Ctrl+Minus from 1 refits. Ctrl+0 from any index ends at index 0 with a centred bound. Ctrl+Plus at index 11 leaves the bound where it was. And keys forwarded while the form is hidden change nothing except the cursor.

@@ -2,7 +2,8 @@
  * Shows one product image, picked by SelImageIndex through ProductManagement, in a borderless form
  * whose behaviour depends on Memory.Instance.SystemType. In print mode it paints the image as a
  * square in the middle of the form and hides on any mouse press. In preview mode it supports
- * Ctrl+wheel zoom through a fixed list of steps, wheel scrolling, drag panning, and scroll bars
+ * Ctrl+wheel zoom and Ctrl+Plus, Ctrl+Minus and Ctrl+0 keyboard zoom through a fixed list of
+ * steps, wheel scrolling, drag panning, and scroll bars
  * hosted in panels. The shared state is mImageDrawBound: its location is the image offset in
  * client coordinates and its size is the zoomed size, and the scroll bar values are kept in step
  * with it. When the form is shown it computes mDispSourceSize and calls SizeFit, which calls
@@ -335,7 +336,8 @@
         /// <summary>
         /// Escape hides the form in either mode. In preview, exactly Control (with no other
         /// modifier) switches to the zoom cursor, and because of that cursor OnMouseDown does not
-        /// start a drag.
+        /// start a drag. While the form is visible, Ctrl+Plus and Ctrl+Minus step the zoom like one
+        /// wheel notch, anchored on the display centre, and Ctrl+0 returns to fit.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -350,6 +352,26 @@
                 if (e.Modifiers == Keys.Control)
                 {
                     this.Cursor = mZoomInCursor;
+
+                    if (this.Visible)
+                    {
+                        try
+                        {
+                            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                            {
+                                StepZoom(1, true);
+                            }
+                            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                            {
+                                StepZoom(-1, true);
+                            }
+                            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+                            {
+                                StepZoom(-mZoomIndex, true);
+                            }
+                        }
+                        catch { }
+                    }
                 }
             }
         }
@@ -529,34 +551,14 @@
             else
                 wheelDeltaDirection = -(Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta);
 
-            // Ctrl+wheel subtracts the notches from the index, so wheel up zooms in, then clamps
-            // to [0, Count-1]. Index 5 plus one notch up gives 6, which is 600 percent, so mZoom
-            // is 6.0 and UpdateZoom anchors on the mouse. Reaching 0 empties the size and refits.
+            // Ctrl+wheel steps the index by the negated notches, so wheel up zooms in, anchored on
+            // the mouse. Index 5 plus one notch up gives 6, which is 600 percent, so mZoom is 6.0.
+            // Reaching 0 empties the size and refits.
             if (Control.ModifierKeys == Keys.Control)
             {
                 try
                 {
-                    mZoomIndex -= wheelDeltaDirection;
-
-                    if (mZoomIndex >= DEFINE_ZOOM_VALUES.Count)
-                    {
-                        mZoomIndex = DEFINE_ZOOM_VALUES.Count - 1;
-                    }
-                    else if (mZoomIndex <= 0)
-                    {
-                        mZoomIndex = 0;
-                    }
-
-                    if (mZoomIndex == 0)
-                    {
-                        mImageDrawBound.Size = Size.Empty;
-                        SizeFit();
-                    }
-                    else
-                    {
-                        mZoom = (float)DEFINE_ZOOM_VALUES[mZoomIndex] / 100;
-                        UpdateZoom();
-                    }
+                    StepZoom(-wheelDeltaDirection, false);
                 }
                 catch { }
             }
@@ -793,6 +795,43 @@
         }
 
         /// <summary>
+        /// Moves mZoomIndex by steps (positive zooms in) and clamps it to [0, Count-1]. At 0 it
+        /// empties the size and refits; otherwise it sets mZoom from DEFINE_ZOOM_VALUES and runs
+        /// UpdateZoom, anchored on the display centre when anchorOnCenter is true and on the mouse
+        /// otherwise.
+        /// </summary>
+        private void StepZoom(int steps, bool anchorOnCenter)
+        {
+            mZoomIndex += steps;
+
+            if (mZoomIndex >= DEFINE_ZOOM_VALUES.Count)
+            {
+                mZoomIndex = DEFINE_ZOOM_VALUES.Count - 1;
+            }
+            else if (mZoomIndex <= 0)
+            {
+                mZoomIndex = 0;
+            }
+
+            if (mZoomIndex == 0)
+            {
+                mImageDrawBound.Size = Size.Empty;
+                SizeFit();
+            }
+            else
+            {
+                mZoom = (float)DEFINE_ZOOM_VALUES[mZoomIndex] / 100;
+                if (anchorOnCenter)
+                {
+                    mCenterPoint.X = DisplayRectangle.Width / 2;
+                    mCenterPoint.Y = DisplayRectangle.Height / 2;
+                }
+                UpdateZoom();
+                mCenterPoint = Point.Empty;
+            }
+        }
+
+        /// <summary>
         /// Public entry that centres the image on both axes, updates the bars and repaints; it does
         /// nothing in print mode.
         /// </summary>
